The disk tests only ever build a device with 512-byte logical blocks. The ratio test is pinned to 51200 bytes. The restart test never checks that a device's block size survives a reload. A 4K-native disk, or a device larger than the part a check has covered, is never exercised. A mistake that treats bytes as LBAs, or that assumes a fixed block size, would go unnoticed. The ratio checks should run for both 512- and 4096-byte blocks. A device extending past the checked ranges should be covered. The reload should keep each disk's block size.

The `Device` helper already takes a `blockSize` parameter. Every call but one uses the default of 512, and that one passes 0 to cover a device with no block size. `Check_ratios_count_lbas_against_the_device_size` is the test meant to pin down how LBAs are counted against the device size. It passes `DeviceId(51200)` with a 512-byte device, which is 100 LBAs. With 60 readable and 70 checked LBAs it expects 0.6 and 0.7. Nothing in that case tells apart "device size divided by block size" from "device size divided by a hard-coded 512". Both give 100 LBAs.

So the weakness is real. The ratio code reads `LogicalBlockSize` from the device record, and the only non-default value it ever sees in the tests is 0. I want the block size to be an axis of the ratio tests. The natural option is to turn the existing fact into a theory over block sizes.

For the parameter I keep to the helper that already exists. The `Device(uint blockSize = 512)` signature stays as it is, so every existing call keeps working. The ratio test becomes a `[Theory]` with `[InlineData(512u)]` and `[InlineData(4096u)]`. It computes the device size as `100UL * blockSize`, so the expected ratios are unchanged. At 512 bytes that is `DeviceId(51200)`, the same as today. At 4096 bytes it is `DeviceId(409600)`, and the ratios must still come out as 0.6 and 0.7. If the code divided by a fixed 512, the 4096 case would see 800 LBAs. The healthy ratio would then be 0.075, and the test would fail, which is exactly what I want it to catch. The comment that says "100 LBAs of 512 bytes" becomes false, so it has to say the block size is the parameter.

The remaining asserts in that test, `IsUnhealthy` and `OldestReadableUtc`, do not depend on the device at all. Running them twice under the theory costs nothing and weakens nothing, so I leave them in place.

The second gap is that the ranges in every ratio test cover the whole device. HealthyRatio and CheckedRatio are both fractions of the device size, judging by the existing expectations. 60 readable out of 100 gives 0.6 rather than 0.9, so healthy means readable, not "not unreadable". A device bigger than the checked area should therefore shrink both ratios. I add a second theory over the same two block sizes. It builds a check with a base range 0–100, readable 0–60 and unreadable 60–70, so 30 LBAs are never checked. It measures that check against a device of `200UL * blockSize` bytes. Readable is 60 of 200, so the healthy ratio is 0.3. Checked is 70 of 200, so the checked ratio is 0.35. Against a device of exactly 100 LBAs the same check gives 0.6 and 0.7. That shows the denominator comes from the device and not from the ranges' own `Size`, which is 100 in both cases.

I stay with the `Check` helper and the range constructors the file already uses, and I avoid device sizes that are not a whole number of blocks. Whether a partial block rounds down or up is not something these lines show. Pinning it would mean guessing at behaviour rather than testing it. The 3-digit precision argument stays the same as in the existing assertions, since the ratios are floats.

The third place is the restart test. It already creates two devices that share their `Id` and device-id fields and tells them apart by `LocationCase`. Giving them different block sizes fits naturally. I extend the tuple in the loop with a block size: 512 for "A" and 4096 for "B". I build each device with `Device(blockSize)`. After the reload I assert that `disks["A"].LogicalBlockSize` is 512 and `disks["B"].LogicalBlockSize` is 4096. The reload probably round-trips the whole record through JSON. If the block size were dropped or defaulted, a 4K disk would reopen as a 512-byte one after a restart. Every ratio computed afterwards would then be off by a factor of eight, so this assertion guards the persisted record that the ratio tests rely on. The comment about the two devices sharing their Id needs a clause saying they now differ in block size. The location case is still what keys them.

I considered whether the differing block size could disturb the rest of the restart test. The device key is built from `DeviceId(51200)` and a fresh GUID, and the metrics id comes from `BlockDeviceDataInfo`. Neither visibly involves the block size, so the nine-file count and the metrics-id comparison stay as they are. The device id of 51200 bytes is not a whole number of 4096-byte blocks. That does not matter here, because no ratio is computed in this test. If `BlockDeviceDataInfo` does read the block size, it probably only affects derived values and not the object id, which has to be checked when the test first runs.

I also weighed a different shape: adding a device-size parameter to `Device`, or a helper that takes an LBA count and a block size and returns both records. That would hide the arithmetic the test is meant to make visible. Writing `100UL * blockSize` inline keeps the relation between LBAs and bytes in plain sight next to the expected ratios. The `ulong` multiplication matches `DeviceId(ulong size)`, so no cast is needed.

The doc comment on `Device` currently says the ratio tests use the default 512 except for the one that passes 0. That is no longer complete, so it should mention that the ratio and restart tests also use 4096-byte blocks. No check anywhere is dropped or loosened. The zero-block-size case, the empty-check `DateTime.MaxValue` case and the change-event test are untouched. Existing expectations at 512 bytes are preserved exactly, and the new cases only add constraints.

@@ -20,8 +20,9 @@
 public class DiskInfoTests
 {
     /// <summary>
-    /// Defaults to a 512-byte block size; one ratio test passes 0 to cover a device with no block
-    /// size.
+    /// Defaults to a 512-byte block size. The ratio tests also run with 4096-byte blocks to cover
+    /// 4K-native disks, one ratio test passes 0 to cover a device with no block size, and the
+    /// restart test gives its two disks different block sizes.
     /// </summary>
     static BlockDeviceInfo Device(uint blockSize = 512) => new()
     {
@@ -72,8 +73,10 @@
         Assert.Equal(4, ranges.Count);
     }
 
-    [Fact]
-    public void Check_ratios_count_lbas_against_the_device_size()
+    [Theory]
+    [InlineData(512u)]
+    [InlineData(4096u)]
+    public void Check_ratios_count_lbas_against_the_device_size(uint blockSize)
     {
         var day = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // After the overwrites the check holds 0–50 readable, 50–60 unreadable, 60–70 readable
@@ -81,13 +84,36 @@
         var check = Check(new BlockDeviceRange(0, 100), new BlockDeviceRange(0, 50, Readable, checkedDate: day),
             new BlockDeviceRange(50, 10, Unreadable), new BlockDeviceRange(60, 10, Readable, checkedDate: day.AddDays(3)));
 
-        // 100 LBAs of 512 bytes; 60 readable, 70 checked.
-        Assert.Equal(0.6f, check.HealthyRatio(Device(), DeviceId(51200)), 3);
-        Assert.Equal(0.7f, check.CheckedRatio(Device(), DeviceId(51200)), 3);
+        // 100 LBAs of blockSize bytes; 60 readable, 70 checked. The device size is in bytes, so a
+        // 4096-byte device needs eight times the bytes of a 512-byte one for the same 100 LBAs.
+        var deviceId = DeviceId(100UL * blockSize);
+        Assert.Equal(0.6f, check.HealthyRatio(Device(blockSize), deviceId), 3);
+        Assert.Equal(0.7f, check.CheckedRatio(Device(blockSize), deviceId), 3);
         // The unreadable 50–60 range makes the check unhealthy. The oldest readable date is that
         // of 0–50, not the later one of 60–70.
         Assert.True(check.IsUnhealthy());
         Assert.Equal(day, check.OldestReadableUtc());
+    }
+
+    [Theory]
+    [InlineData(512u)]
+    [InlineData(4096u)]
+    public void Check_ratios_shrink_when_the_device_extends_beyond_the_ranges(uint blockSize)
+    {
+        // The check covers 0–100: 0–60 readable, 60–70 unreadable and 70–100 never checked.
+        var check = Check(new BlockDeviceRange(0, 100), new BlockDeviceRange(0, 60, Readable),
+            new BlockDeviceRange(60, 10, Unreadable));
+
+        // On a device of 200 LBAs the same 60 readable and 70 checked LBAs are only 0.3 and 0.35
+        // of the device; the ratios are taken against the device, not against the ranges.
+        var largerId = DeviceId(200UL * blockSize);
+        Assert.Equal(0.3f, check.HealthyRatio(Device(blockSize), largerId), 3);
+        Assert.Equal(0.35f, check.CheckedRatio(Device(blockSize), largerId), 3);
+
+        // On a device of exactly 100 LBAs the same check gives twice the ratios.
+        var exactId = DeviceId(100UL * blockSize);
+        Assert.Equal(0.6f, check.HealthyRatio(Device(blockSize), exactId), 3);
+        Assert.Equal(0.7f, check.CheckedRatio(Device(blockSize), exactId), 3);
     }
 
     [Fact]
@@ -134,11 +160,11 @@
             var controller = new ControllerInfo { Id = "controller0", Name = "SATA" };
             store.AddPersistent(controller);
             var metricsIds = new Dictionary<string, string>();
-            // The two devices share their Id and device-id fields; the location case is what tells
-            // them apart after the reload.
-            foreach (var (lbas, locationCase) in new[] { (10L, "A"), (20L, "B") })
+            // The two devices share their Id and device-id fields but differ in block size; the
+            // location case is what tells them apart after the reload.
+            foreach (var (lbas, locationCase, blockSize) in new[] { (10L, "A", 512u), (20L, "B", 4096u) })
             {
-                var device = Device();
+                var device = Device(blockSize);
                 device.UpdateDeviceKey(store, DeviceId(51200), Guid.NewGuid());
                 store.AddPersistent(device, controller);
                 store.AddPersistent(Check(new BlockDeviceRange(0, lbas, Readable)), device);
@@ -160,6 +186,10 @@
                 .ToDictionary(device => reloaded.GetFirstObject<BlockDeviceSettingsInfo>(device).LocationCase!);
             Assert.Equal(10, reloaded.GetFirstObject<BlockDeviceCheckInfo>(disks["A"]).Ranges.Size);
             Assert.Equal(20, reloaded.GetFirstObject<BlockDeviceCheckInfo>(disks["B"]).Ranges.Size);
+            // Each disk keeps its own logical block size, so ratios computed after the restart
+            // still count the right number of LBAs.
+            Assert.Equal(512u, disks["A"].LogicalBlockSize);
+            Assert.Equal(4096u, disks["B"].LogicalBlockSize);
             Assert.Equal(metricsIds, disks.ToDictionary(disk => disk.Key, disk => new BlockDeviceDataInfo(reloaded, disk.Value).MetricsCloudObjectId));
             // Each disk's metrics id survives the reload, and the two disks have different ids.
             Assert.NotEqual(metricsIds["A"], metricsIds["B"]);
